Copying settings from one ear to the other is not safe against failure. If a write throws partway through Sync, the values already copied stay, the ears stay linked, and the tool then silently ignores every later copy request for as long as the model lives.

Make copying all or nothing. When a Sync or a single-value copy fails, both ears should hold the values they had before it began, and a link that Sync switched on should be off again. The caller must still receive the original exception, and later copies must work normally. Successful copies should behave as today.

SyncValue raises _IsSynchronizing, copies one feature from the source side to the target side, and lowers the flag as its last statement. Nothing protects that last statement. If reading or writing a feature throws, the flag stays true, and because the condition at the top tests !_IsSynchronizing, every later call falls straight through. No exception and no message marks this; the ears simply stop following each other.

Sync makes the same weakness larger. It opens a recording transaction, calls LinkTsg(true), and then copies the features in a loop. Its finally block closes the transaction and tells both sides that sync is complete, but it does nothing about values already written. A failure in the middle therefore leaves some features copied, some not, and the link on, which claims an agreement that does not exist.

An example makes it concrete. Say the source has TSG.MaxVolIncrease at 80 and the target has 50, the ears are not linked, and the write of a later feature throws. Under the present lines the target ends with 80, the ears are linked, _IsSynchronizing is stuck at true, and the exception leaves Sync. With the new lines the target goes back to 50, the link goes off again, the flag is false, and the same exception leaves Sync.

The second example involves the write-back. If the target answers 70 when it is given 80, SyncValue<T> writes 70 to the source as well. So a copy can change both ears, and after a later failure today both would sit at 70. An undo that only looked after the target would lose the source's 80. With the new lines the source returns to 80 and the target to 50, because each write records its own way back.

The smallest repair would be a finally around the flag. That cures the silent standstill, and I do include it, but it leaves the half-copied state. For fitted settings I find a mix of old and new values worse than a clean failure, since nobody can tell from the screen which features went across.

I could also ask the feature service to abandon the recording transaction. The lines I am working with only start and end one, and I know of no operation that discards it. Whether ending it early would revert anything is a guess, so I prefer to put the values back through the same SetFeatureValue and SelectFeatureValue calls that changed them. These writes happen in the catch block, before the finally block ends the transaction, so they belong to the same recording as the failed copies.

Another option is a snapshot of every feature on both sides before Sync starts. It is simple, but it would write back features that were never touched, and it would read from a disabled target that the copy deliberately leaves alone. A stack of undo steps, filled as writes happen, covers exactly what was changed and nothing else. It also serves the single-value path without a second mechanism.

The order of undoing matters. The limits of one feature may well depend on another, which is probably why a write can return a different value at all. Running the steps from newest to oldest means each value is put back while the other features are as they were when it was overwritten. The step that switches the link off is pushed before anything is copied, so it runs last. It is pushed only if the ears were not linked beforehand, and it goes through the IsLinked setter.

Each step is recorded before its write, not after. A write that throws may already have changed the stored value, and recording afterwards would miss exactly that case. If the write had changed nothing, the undo merely sets the value that is already there. For the selected values I store the previous id rather than rely on the value object later, and I skip the step when nothing was selected, because there is then no id to return to. Dereferencing a missing selection would turn a copy that could work today into a failure.

Putting values back must not start new copies. When the ears are linked, a changed value on one side probably leads the side model to call SyncValue for the other, and that would overwrite what has just been restored. So UndoCopies holds _IsSynchronizing while it works and afterwards restores whatever the flag was, in case Sync itself was called during a running copy. The comment on the flag has to mention this second use.

An undo step can fail too, most likely for the same reason as the write before it. If that exception escaped, it would replace the original one and leave the remaining steps undone. I catch it per step and carry on, so that as much as possible is restored and the caller sees the failure that started it all. Swallowing an exception is not something I like, but here the caller is already receiving one, and the second would only hide the first.

The public SyncValue keeps its signature and becomes a thin wrapper that owns a stack for one feature. The actual copying moves to CopyFeature, which takes the stack from its caller, because only the caller knows whether one feature or the whole Sync belongs together. TsgTool and the tool's view model work with this class through its constructor, the two side models, AllFeatureDirty and Dispose, so none of that is affected. On success the only difference is one extra read of the old value before each write.

One limit is worth stating. Only writes made by the copying itself are undone. If a user changes a value and the linked copy of it fails, that user's value on the source remains, because it was set before SyncValue was called. Likewise, should LinkTsg(true) alter feature values by itself, the undo would not know about it; I expect it only changes the link state, but that still has to be checked in the service.

Tests should pin down a failure in a later feature during Sync: both sides hold their former values, the link is as before, the original exception arrives, the transaction is ended once and both sides get OnSyncCompleted. A second test should start from already linked ears and check that they stay linked after a failure. A third should use the 80 to 70 answer followed by a failure and expect the source back at 80. A fourth should let one SyncValue throw and then verify that the next call really copies, and a last one should confirm that an undo step which throws does not stop the others.

@@ -4,8 +4,9 @@
  * service's ApplyE2E callback to the static SideTsgModel.IsApplyingE2E flag, builds both sides and
  * initializes them. Only then does it subscribe to AllDirty, which later reinitializes the side
  * that was reported and raises AllFeatureDirty. Sync wraps all copying in one recording
- * transaction and tells both sides when it has finished. Dispose detaches the handler and the
- * callback.
+ * transaction and tells both sides when it has finished. When copying throws, the values written
+ * so far and the link are put back before the exception goes on to the caller. Dispose detaches
+ * the handler and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly EarSide[] _BothSides = new[] { EarSide.LEFT_EAR, EarSide.RIGHT_EAR };
         /// <summary>
         /// Guard for SyncValue: a SyncValue call made while a copy is already running returns
-        /// without doing anything.
+        /// without doing anything. It is also held while a failed copy is undone, so that the
+        /// values put back are not copied across again.
         /// </summary>
         private bool _IsSynchronizing;
         private bool _IsDisposed;
@@ -111,11 +113,39 @@
             return IsLinkable && !_FeatureService.AreLinkableFeaturesIdentical(programIndex);
         }
 
+        /// <summary>
+        /// Copies one feature from the given side to the other. When the copy throws, both sides
+        /// get back the values they had before the call, and the exception is passed on.
+        /// </summary>
         public void SyncValue(EarSide side, string featureId)
         {
-            if (!_IsSynchronizing && _SyncableFeatures.Contains(featureId))
-            {
-                _IsSynchronizing = true;
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                CopyFeature(side, featureId, undoSteps);
+            }
+            catch
+            {
+                UndoCopies(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one feature and pushes an undo step for every value it writes. Running the steps
+        /// after a failure is left to the caller, because only the caller knows what belongs
+        /// together: this one feature, or all the features of a Sync.
+        /// </summary>
+        private void CopyFeature(EarSide side, string featureId, Stack<Action> undoSteps)
+        {
+            if (_IsSynchronizing || !_SyncableFeatures.Contains(featureId))
+            {
+                return;
+            }
+
+            _IsSynchronizing = true;
+            try
+            {
 
                 // The given side is the source and its opposite is the target. If the target side
                 // is disabled, nothing is copied.
@@ -127,16 +157,19 @@
                     {
                         case "TSG.MaxVolIncrease":
                         case "TSG.MaxVolDecrease":
-                            SyncValue<int>(sourceModel, targetModel, featureId);
+                            SyncValue<int>(sourceModel, targetModel, featureId, undoSteps);
                             break;
                         case "TSG.ModulationLevel":
                         case "TSG.ModulationSpeed":
                         case "TSG.Steering":
-                            SyncEnumValue(sourceModel, targetModel, featureId);
+                            SyncEnumValue(sourceModel, targetModel, featureId, undoSteps);
                             break;
                     }
                 }
-
+            }
+            finally
+            {
+                // Without this a copy that throws would block every later one.
                 _IsSynchronizing = false;
             }
         }
@@ -146,42 +179,102 @@
         /// they differ, for example 70 back for 80, the returned value is written to the source as
         /// well, so both sides end up with the same value.
         /// </summary>
-        private void SyncValue<T>(SideTsgModel source, SideTsgModel target, string featureId)
+        private void SyncValue<T>(SideTsgModel source, SideTsgModel target, string featureId, Stack<Action> undoSteps)
         {
             var sourceValue = source.GetFeatureValue<T>(featureId);
-            var targetValue = target.SetFeatureValue(featureId, sourceValue);
+            var targetValue = SetWithUndo<T>(target, featureId, sourceValue, undoSteps);
             if (!EqualityComparer<T>.Default.Equals(targetValue, sourceValue))
             {
-                source.SetFeatureValue(featureId, targetValue);
-            }
-        }
-
-        private void SyncEnumValue(SideTsgModel source, SideTsgModel target, string featureId)
+                SetWithUndo<T>(source, featureId, targetValue, undoSteps);
+            }
+        }
+
+        private static T SetWithUndo<T>(SideTsgModel model, string featureId, T value, Stack<Action> undoSteps)
+        {
+            var previousValue = model.GetFeatureValue<T>(featureId);
+            // Pushed before the write, because a write that throws may already have changed the
+            // value.
+            undoSteps.Push(() => model.SetFeatureValue(featureId, previousValue));
+            return model.SetFeatureValue(featureId, value);
+        }
+
+        private void SyncEnumValue(SideTsgModel source, SideTsgModel target, string featureId, Stack<Action> undoSteps)
         {
             var sourceValue = source.GetFeatureValue<IFeatureValue>(featureId);
-            target.SelectFeatureValue(featureId, sourceValue.FeatureValueId);
+            SelectWithUndo(target, featureId, sourceValue, undoSteps);
             var targetValue = target.GetFeatureValue<IFeatureValue>(featureId);
             // This compares object references, because IFeatureValue is an interface. If the
             // target selected some other value, that value's id is selected on the source too.
             if (sourceValue != targetValue)
             {
-                source.SelectFeatureValue(featureId, targetValue.FeatureValueId);
-            }
+                SelectWithUndo(source, featureId, targetValue, undoSteps);
+            }
+        }
+
+        private static void SelectWithUndo(SideTsgModel model, string featureId, IFeatureValue value, Stack<Action> undoSteps)
+        {
+            var previousValue = model.GetFeatureValue<IFeatureValue>(featureId);
+            // Without a previous selection there is no id to go back to.
+            if (previousValue != null)
+            {
+                var previousId = previousValue.FeatureValueId;
+                undoSteps.Push(() => model.SelectFeatureValue(featureId, previousId));
+            }
+            model.SelectFeatureValue(featureId, value.FeatureValueId);
+        }
+
+        /// <summary>
+        /// Runs the steps from the newest to the oldest, so each value is put back while the other
+        /// features are as they were when it was overwritten.
+        /// </summary>
+        private void UndoCopies(Stack<Action> undoSteps)
+        {
+            bool wasSynchronizing = _IsSynchronizing;
+            _IsSynchronizing = true;
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // The remaining steps still have to run, and the caller is about to rethrow
+                    // the exception that made the undo necessary. This one must not replace it.
+                }
+            }
+            _IsSynchronizing = wasSynchronizing;
         }
 
         public void Sync(EarSide side)
         {
+            var undoSteps = new Stack<Action>();
             _FeatureService.StartRecordingTransaction();
             try
             {
+                // Ears that were linked before stay linked after a failure. Otherwise this step is
+                // pushed first and therefore undone last.
+                if (!IsLinked)
+                {
+                    undoSteps.Push(() => IsLinked = false);
+                }
+
                 // Linking happens first, and the copies made after it are recorded in the same
                 // transaction.
                 _FeatureService.LinkTsg(true);
 
                 foreach (var featureId in _SyncableFeatures)
                 {
-                    SyncValue(side, featureId);
-                }
+                    CopyFeature(side, featureId, undoSteps);
+                }
+            }
+            catch
+            {
+                // The transaction is still open here, so the values put back are recorded together
+                // with the copies they cancel.
+                UndoCopies(undoSteps);
+                throw;
             }
             finally
             {
